While a candle flickers, every physics tick queries the light's intensity and the object's orientation more often than it needs to, and scenes with many candles multiply that cost. Make the flicker and the parent-tilt cancelling cheaper per tick, with identical light levels, rotations and flame behaviour.

Once any fade-in is over, the flicker runs on every physics tick for every candle, so small waste here scales with the number of lights. When the intensity is climbing or falling, the present code reads canddleLight.intensity for the comparison and then reads it again inside the += or -= before writing it. Each of those is a property call into the engine, not a field access. The dontFollowParentRotation branch has the same habit: it converts the same myQuat to Euler angles twice, once for x and once for y, although one conversion yields both, and it fetches transform three times.

I want one intensity read per tick and one Euler conversion per quaternion. A local value is enough for that. Keeping the intensity in a field between ticks would save the remaining read, but it would ignore any other script that sets the light's intensity, whereas today such a change is picked up on the next tick. Likewise I could skip the rotation write when the parent has not moved, but the object's own rotation may be changed elsewhere, and detecting that safely needs comparisons and state that eat into the gain. So the rotation is still recomputed and written on each tick.

Take an intensity of 1.0, limitRand of 1.5 and pas of 0.1. The present lines read the intensity twice and write 1.1; the new lines read it once and write 1.1. With local angles of (10, 20, 0) and a parent z of 30, both versions build the rotation from (10, 20, -30), but the new one does two conversions to Euler angles where there were three.

The turning points must not shift. The comparisons stay strict, so an intensity equal to limitRand still ends the climb, and one equal to minIntens still ends the fall and draws a new limit. On those ticks the light is read once and not written, as now. The tilt branch still requires a parent. A test should pin the sequence of intensities over a full climb and fall with limitBas equal to limitHaut, which makes the peak predictable, and the local rotation under a tilted parent.

@@ -70,18 +70,23 @@
 		}
 		
 		if(dontFollowParentRotation) {
-			Quaternion myQuat = transform.localRotation;
+			Transform self = transform;
+			Vector3 angles = self.localRotation.eulerAngles;
 			// Sets the local z angle to minus the parent's local z angle, which cancels the
 			// parent's tilt; this requires a parent.
-			myQuat.eulerAngles = new Vector3( myQuat.eulerAngles.x, myQuat.eulerAngles.y, -transform.parent.localRotation.eulerAngles.z);
-			transform.localRotation = myQuat;
+			angles.z = -self.parent.localRotation.eulerAngles.z;
+			self.localRotation = Quaternion.Euler(angles);
 		}
 		
 
+		// Each access to the light's intensity is a call into the engine, so it is read only
+		// once per tick. It is not kept between ticks, as other scripts may change it.
+		float intensity = canddleLight.intensity;
+
 		// If it's a new cycle for the randomized flame
 		if (newCycle) {
-			if (canddleLight.intensity < limitRand) {
-				canddleLight.intensity +=pas;
+			if (intensity < limitRand) {
+				canddleLight.intensity = intensity + pas;
 
 			} else {
 				if(particles != null) particles.startSpeed = ampliFlammeBas;
@@ -89,8 +94,8 @@
 			}
 
 		} else {
-			if (canddleLight.intensity > minIntens) {
-				canddleLight.intensity -=pas;
+			if (intensity > minIntens) {
+				canddleLight.intensity = intensity - pas;
 
 			} else {
 				if(particles != null) particles.startSpeed = ampliFlammeHaut;
